`ManualCBode` accepts a transfer function and two frequency limits, but it always returns false and leaves its output lists alone, so nobody can plot a hand-entered continuous model. Make it work. Coefficients run from the highest power of s down and the limits are in Hz. On success the three lists are replaced with log-spaced frequencies in Hz, including both limits, at no fewer than 100 steps per decade, gain in dB and continuous phase in degrees. Leave out frequencies without a finite gain. Return false with the lists untouched if the limits are unusable or no point remains. The other unavailable requests must behave as they do now.

`ManualCBode` takes `num`, `den`, `minFreq`, `maxFreq` and three output lists, and its whole body is `return false`. Its summary admits this: no list is filled and no error code is set. A caller therefore cannot tell a bad request from a good one, because every request gets the same answer. The signature already holds everything a continuous Bode calculation needs, which makes this a gap I can close without asking callers for anything new.

The file header says that each wrapper hands its parameters to the analysis engine library, and that engines missing from the library answer with `NotAvailable`. This request has no result object that could hold such a code. The library probably has no entry point for it either, so waiting for an engine leaves the method dead. The calculation is two polynomial evaluations per frequency, a logarithm and an arctangent, and it is small enough to live in the wrapper. The header then has to say that this one request is computed here.

The parameter list leaves some conventions open, and I have to fix and document them. Coefficients go from the highest power of s down to the constant term, which is the usual way to write a transfer function by hand. The limits are in Hz, so the evaluation point is s = j·2π·f. Gain is in dB and phase in degrees. Other requests in this program probably use the same units, but a form that feeds this method should still be checked for its coefficient order, because a reversed list gives a plausible but wrong curve.

For the grid I use logarithmic spacing with `PointsPerDecade` set to 100. The number of intervals is the width in decades times 100, rounded up, so the step is never coarser than that. Limits of 1 and 10 Hz give 100 intervals and 101 points, while 100 to 200 Hz is about 0.301 decades and gives 31 intervals and 32 points. The first and last points are assigned directly from `minFreq` and `maxFreq`, because going through `Log10` and `Pow` could return a value slightly off the limit the user typed.

I evaluate each polynomial with Horner's scheme, keeping the real and imaginary parts in two doubles. `System.Numerics.Complex` would read a little shorter, but it needs another import, and on some target frameworks another assembly reference, for the sake of three lines of arithmetic. Multiplying by a purely imaginary number only swaps the two parts, scales them by `w` and changes one sign, so the manual version stays easy to check.

Phase needs the most care. Taking the arctangent of the response at each frequency confines the result to one turn, and a third-order lag would then jump by 360 degrees in the middle of the plot. I bring the first point into the range from -180 inclusive to 180 exclusive. Every later point is shifted by whole turns until it lies as close as possible to the point before it. The curve is then continuous, and a loop phase read from it does not depend on where a wrap happens to fall.

The starting range has one consequence that belongs in the comment. A pure 1/s³ starts at +90 degrees rather than -270, because the two are the same angle and a single point cannot tell them apart. A double integrator starts at -180, since I subtract the denominator's angle from the numerator's and the range includes -180. I could count poles at the origin to choose a different turn, but that adds a rule for a special case, and the relative shape of the curve is already right.

Some frequencies have no usable value. If the denominator is exactly zero at a grid point, the gain is infinite. If the numerator is zero, the gain in dB is minus infinity, and if both are zero it is NaN. A single check on the computed gain catches all three cases, along with NaN coefficients and overflow at extreme orders. Such a point is left out of all three lists, so they always have equal length and no infinity reaches a chart axis. Failing the whole request because one grid point hits an undamped pole would be harsher than necessary.

The same check covers degenerate polynomials. An empty or all-zero `num` or `den` evaluates to zero at every frequency, so no point survives and the method returns false. I need no separate test for those inputs. The limits do need one: `minFreq` must be greater than zero because the axis is logarithmic, `maxFreq` must not be below it, and `maxFreq` must be finite. I write the comparisons negated so that a NaN limit is refused as well. Equal limits are allowed and give a single point.

Results are collected in local lists and copied to the caller's lists only on success. Any earlier contents are cleared at that moment, so calling the method twice with the same lists gives the second curve alone and not both curves joined together. On failure the lists keep what they held, which matches what callers get from a false result today.

As a first example, take `num` {1}, `den` {1, 0}, `minFreq` 1 and `maxFreq` 10, which is an integrator. Today the call returns false and the lists stay as they were. With the new code it returns true with 101 points. The first is 1 Hz with about -15.96 dB, the last is 10 Hz with about -35.96 dB, and the phase is -90 degrees throughout. With `minFreq` 0 the call still returns false and leaves the lists alone.

The second example shows the phase handling. `num` {1} with `den` {1, 3, 3, 1} is three equal lags, evaluated from 0.01 to 10 Hz. Today that is again a plain false. Under the new code the phase starts near -10.8 degrees, passes -180 at about 0.28 Hz and ends near -267.3. Without the shift by whole turns, the last part would sit above zero, at about +92.7 degrees, after a jump.

`ManualDBode` looks like a natural companion, but I leave it unavailable. Its parameters include no sampling time, so a limit in Hz has no defined position on the unit circle, and any choice would be a guess about what the caller means. The existing summary on `ManualCBode` also speaks for `ManualDBode`, the two ALS requests, `EPP` and `OptimizeThisModel`. Once `ManualCBode` works that shared statement is wrong where it stands, so each of the other methods gets its own short summary, and their bodies stay exactly as they are.

Tests should pin the integrator values above, the exact first and last frequencies, and the three-lag phase falling without a jump. They should also cover an undamped pole placed exactly on `minFreq`, which must drop that point from all three lists, and lists that already hold data, which must be replaced on success and kept on failure. Zero, reversed, NaN and infinite limits, and an empty `den`, should all return false. Algorithms probably forwards this request unchanged, and that is worth confirming, because its callers start to see true where they always got false.

@@ -1,7 +1,8 @@
 /*
  * The engine wrappers that Algorithms creates: each hands its parameter object to the analysis
  * engine library and copies the results and error code back. Engines the library does not have
- * answer with its NotAvailable error code.
+ * answer with its NotAvailable error code, or with a bare false where the request has no result
+ * object to hold a code. ManualCBode needs no engine: its Bode data is computed in this file.
  */
 namespace AlgorithmsWrapper
 {
@@ -235,19 +236,113 @@
 
     public class W_ManualCBode
     {
-        /// <summary>
-        /// Returns false without filling any output list and without setting an error code. The
-        /// same holds for ManualDBode, the two ALS requests, EPP and OptimizeThisModel, so their
-        /// callers get only the bool.
+        // The grid between minFreq and maxFreq is never coarser than this.
+        private const int PointsPerDecade = 100;
+
+        /// <summary>
+        /// Computes the Bode data of the continuous transfer function num(s) / den(s). Both
+        /// coefficient lists run from the highest power of s down to the constant term, and the
+        /// limits are in Hz. On success the output lists are replaced with equally long lists of
+        /// log-spaced frequencies in Hz, gains in dB and phases in degrees.
+        /// Frequencies without a finite gain, such as one exactly on an undamped pole, are left
+        /// out. The result is false, with the output lists untouched, when the limits are not
+        /// 0 &lt; minFreq &lt;= maxFreq &lt; infinity or when no frequency has a finite gain, as
+        /// with an empty or all-zero polynomial.
         /// </summary>
         public bool ManualCBode(List<double> num, List<double> den, double minFreq, double maxFreq, List<double> gainOut, List<double> phaseOut, List<double> freqOut)
         {
-            return false;
+            // The comparisons are negated so that NaN limits are refused too.
+            if (!(minFreq > 0) || !(maxFreq >= minFreq) || double.IsInfinity(maxFreq)) return false;
+
+            // Results are collected here first, so a failure leaves the caller's lists alone.
+            var freqs = new List<double>();
+            var gains = new List<double>();
+            var phases = new List<double>();
+
+            double logMin = System.Math.Log10(minFreq);
+            double decades = System.Math.Log10(maxFreq) - logMin;
+            // Equal limits give no interval and therefore a single point.
+            int intervals = (int)System.Math.Ceiling(decades * PointsPerDecade);
+            for (int i = 0; i <= intervals; i++)
+            {
+                // The limits are taken as given, without the rounding of Log10 and Pow.
+                double freq = i == 0 ? minFreq
+                    : i == intervals ? maxFreq
+                    : System.Math.Pow(10, logMin + decades * i / intervals);
+                double w = 2 * System.Math.PI * freq;
+                EvaluateAtJw(num, w, out double numRe, out double numIm);
+                EvaluateAtJw(den, w, out double denRe, out double denIm);
+
+                // Factor 10 and not 20, because the logarithms are of squared magnitudes. A zero
+                // numerator or denominator makes the gain infinite or NaN.
+                double gain = 10 * (System.Math.Log10(numRe * numRe + numIm * numIm)
+                    - System.Math.Log10(denRe * denRe + denIm * denIm));
+                if (double.IsNaN(gain) || double.IsInfinity(gain)) continue;
+
+                double phase = (System.Math.Atan2(numIm, numRe) - System.Math.Atan2(denIm, denRe)) * 180 / System.Math.PI;
+                phase = phases.Count == 0 ? FirstPhase(phase) : NextPhase(phase, phases[phases.Count - 1]);
+
+                freqs.Add(freq);
+                gains.Add(gain);
+                phases.Add(phase);
+            }
+            if (freqs.Count == 0) return false;
+
+            Replace(freqOut, freqs);
+            Replace(gainOut, gains);
+            Replace(phaseOut, phases);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the phase of the first point into -180 (included) to 180 (excluded) degrees. A
+        /// double integrator starts at -180, a triple one at 90, which is the same angle as -270.
+        /// </summary>
+        private static double FirstPhase(double phase)
+        {
+            return phase - 360 * System.Math.Floor((phase + 180) / 360);
+        }
+
+        /// <summary>
+        /// Shifts a phase by whole turns until it is as close as possible to the previous point,
+        /// so the curve runs on past -180 degrees instead of jumping to 180.
+        /// </summary>
+        private static double NextPhase(double phase, double previous)
+        {
+            return phase - 360 * System.Math.Round((phase - previous) / 360);
+        }
+
+        private static void Replace(List<double> target, List<double> values)
+        {
+            target.Clear();
+            target.AddRange(values);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial at s = j*w with Horner's scheme, highest power first. An empty
+        /// list gives zero.
+        /// </summary>
+        private static void EvaluateAtJw(List<double> coefficients, double w, out double re, out double im)
+        {
+            re = 0;
+            im = 0;
+            foreach (double c in coefficients)
+            {
+                // (re + j*im) * j*w + c
+                double nextRe = c - im * w;
+                im = re * w;
+                re = nextRe;
+            }
         }
     }
 
     public class W_ManualDBode
     {
+        /// <summary>
+        /// Not available: returns false without filling any output list and without setting an
+        /// error code. The request has no sampling time, so limits in Hz have no defined place on
+        /// the unit circle and the data cannot be computed the way ManualCBode does it.
+        /// </summary>
         public bool ManualDBode(List<double> num, List<double> den, double minFreq, double maxFreq, List<double> gainOut, List<double> phaseOut, List<double> freqOut)
         {
             return false;
@@ -273,11 +368,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Not available: returns false, leaves retParams as it was and sets no error code.
+        /// </summary>
         public bool RequestALS_CurrentStatus(CLI_ControlParams retParams)
         {
             return false;
         }
 
+        /// <summary>
+        /// Not available: returns false, and the caller gets only that bool.
+        /// </summary>
         public bool RequestALS_Stop()
         {
             return false;
@@ -295,6 +396,10 @@
 
     public class W_EPP
     {
+        /// <summary>
+        /// Not available: returns false without touching any of the lists and without setting an
+        /// error code.
+        /// </summary>
         public bool EPP(EPP_InParams inParams, List<double> numD, List<double> denD, List<double> numC, List<double> denC)
         {
             return false;
@@ -321,6 +426,9 @@
 
     public class W_OptimizeThisModel
     {
+        /// <summary>
+        /// Not available: returns false, leaves inParams as it was and sets no error code.
+        /// </summary>
         public bool OptimizeThisModel(AutoModelFittingCostInParams inParams)
         {
             return false;
